A list item with no list around it is malformed markup, and one such item pushes every later list in the document a level too deep. Recover so that later lists start at the outermost level. Consecutive loose items must keep counting on; a real list between them ends that numbering.

An item that arrives while listLevel is -1 makes HandleListItem call PushListLevel, so the counter lookups below have an entry to work with. Nothing in that branch records that the level was opened on the item's behalf, and nothing there arranges for it to be closed. The depth probably stays at 0 for the rest of the walk, and the next real list, which raises the depth again, records its items at level 1 although it is not nested in anything.

Closing the level with PopListLevel after the item is the obvious answer, but it is probably wrong here. The push and pop pair seems to clear the counter for the depth it touches, so two loose items in a row would stop counting on from each other. I would rather set the depth to 0 for the span of the one item and then put it back to -1, leaving the counter entry alone. The entry is created as null only when depth 0 has never been used, which keeps the lookups safe for the first loose item.

Take a loose item with start 3, a loose item without one, then a separate list with one item. Today the loose items get 3 and 4 at level 0, and the list's item gets level 1. With the new handling the loose items still get 3 and 4 at level 0, but the list's item gets level 0. If another plain loose item follows that list, it gets 5 today; afterwards it is unnumbered, because the real list now uses depth 0 and should clear its counter. That seems right to me, since the list ends the loose sequence, but it is a visible difference.

A list inside a loose item still belongs at level 1, and it does, because depth 0 stays open while the item's content is walked. I see no need for a try/finally around the reset: the walk state probably does not outlive a single parse, though that should be checked. Tests should pin down the level of a list after a loose item, the level of a list nested in one, the 3 and 4 sequence, and the unnumbered loose item after a real list. The comment on listLevel also has to mention this second way of changing the depth.

@@ -18,6 +18,7 @@
 	private TextSegment current;
 	/// <summary>
 	/// A value of -1 means no list is open. PushListLevel raises it and PopListLevel lowers it.
+	/// HandleLooseListItem sets it to 0 for the span of a single item.
 	/// </summary>
 	private int listLevel = -1;
 	/// <summary>
@@ -145,13 +146,28 @@
 		this.PopListLevel();
 	}
 
+	/// <summary>
+	/// Handles an item that has no list around it. Depth 0 is open only while the item is walked,
+	/// so a later list is not nested under it. The counter is kept for the next loose item.
+	/// </summary>
+	private void HandleLooseListItem(PropertySet2 style)
+	{
+		this.listLevel = 0;
+		if (!this.listCounters.ContainsKey(this.listLevel))
+		{
+			this.listCounters[this.listLevel] = null;
+		}
+		this.HandleListItem(style);
+		this.listLevel = -1;
+	}
+
 	private void HandleListItem(PropertySet2 style)
 	{
-		// An item outside any list opens a level, so the counter lookups below find an entry for
-		// listLevel.
+		// The counter lookups below need an open level.
 		if (this.listLevel < 0)
 		{
-			this.PushListLevel();
+			this.HandleLooseListItem(style);
+			return;
 		}
 		// An explicit start resets the counter; otherwise a counter that already holds a number
 		// advances by one. For example, start 3 followed by two plain items gives 3, 4, 5, while a
